A transponder rental row only offers separate paid and returned flags. The desk has to combine them by eye to see what is still open, and closing a rental takes two actions.

Each row should say whether it is open, waiting for return, waiting for payment or settled, with a matching colour name, and stay current as the flags change. It should also be possible to settle a rental in one step, keeping any return time already recorded.

Marking a rental returned, or undoing that, should save once, with flag and return time together, not twice with a half-finished record in between.

The row exposes IsPaid and IsReturned as two independent flags, and nothing on it combines them. A rental is only finished when both are true, so whoever works the list has to do that combination mentally for every row. Two flags give four situations, and each one means a different next action: chase both, wait for the transponder, ask for the money, or do nothing.

Closing a rental is also clumsier than it needs to be. The common case at the desk is a driver who hands the transponder back and pays at the same moment. Today that means setting IsReturned and then IsPaid, and each setter does its own saving and its own RefreshCounts call on the owner.

The IsReturned setter has a more concrete weakness. It writes the flag, notifies, and saves through UpdateEventDriverRaceClassTransponderRental before it touches ReturnedDateTime. Only then does it stamp or clear the time, notify again and save a second time. Between the two saves the stored record says returned but still carries the old time value. If the second save fails, that is probably the state that remains.

Listeners are exposed to the same gap. Anything reacting to the IsReturned notification and reading ReturnedDateTime gets the value from before the change, because the time is assigned later. A property derived from the flags would make ordering matter more, so I want the record to be complete before anybody hears about it.

Take a rental that is neither paid nor returned, with a null return time, and suppose both things happen at 14:05. Under the present lines, setting IsReturned to true notifies while ReturnedDateTime is still null, saves true with null, assigns 14:05, notifies, saves again and refreshes the counts. Setting IsPaid then adds a third save and a second refresh. With the new lines, Settle writes paid, returned and 14:05 together, raises the notifications, saves once and refreshes once.

For the combined state I choose an enum, TransponderRentalSettlement, and not a text. A text would bring wording and translation into the row, while an enum can be bound, compared and mapped by whoever displays it. I order the values from Open to Settled, so sorting ascending on Settlement puts rentals needing attention first. A paid rental whose transponder is still out comes before a returned one that is unpaid, because the hardware is missing.

The state itself should be derived, not stored. Settlement reads IsPaid and IsReturned each time, so it cannot drift away from the record and needs no new persisted field. IsSettled is a small convenience on top for bindings that only need a yes or no. Since neither has a setter, the price is that their notifications have to be raised wherever the flags change.

The colour follows the convention the row already has for the class colour, where the header comment describes "Transparent" as the answer when there is nothing to show. SettlementColor returns colour names in the same way: "OrangeRed" for open, "Orange" for a missing return, "Gold" for a missing payment and "Transparent" once settled. A settled row should recede, so giving it no colour at all seems right.

I could leave the setters alone and have Settle assign this.IsReturned and then this.IsPaid. That would be short, but it would keep the three saves and the two refreshes, and pass visibly through the half-settled state. Instead the two setters and Settle share one private method, ApplySettlement, which takes the full target state. It works out which flags really change, writes all three values, then notifies, saves and refreshes.

Notifications stay specific. IsPaid is raised only when it changes, and IsReturned and ReturnedDateTime are raised together only when the returned flag changes. Settlement, SettlementColor and IsSettled are raised on every call, which is accurate because a call is only made when at least one flag differs, and any such difference moves the row to another of the four states. The setters keep their comparison with the current value, so assigning the same value still neither notifies nor saves.

The return time needs care in one case. Consider a rental returned at 13:20 and still unpaid, which is then settled at 15:00. Stamping the current time unconditionally would overwrite the real return with the payment time. Settle therefore takes the existing ReturnedDateTime when IsReturned is already true and uses DateTime.Now only otherwise, so the row ends with 13:20, paid, and no IsReturned notification. For an already settled rental it returns at once, without a save. If a record happens to be flagged returned with no time, Settle leaves that null, since inventing a time would be worse.

InUse stays out of this. It is a separate flag with its own setter, and whether a transponder is in use says nothing about payment or return. I add a sentence to its comment so nobody expects Settlement to react to it. I also do not add a dedicated undo: clearing IsReturned or IsPaid still reopens a rental settled by mistake, and clearing IsReturned still clears the time.

Existing callers keep working as they are. The driver classes view model and the export helper both construct this wrapper with a null owner, and the former also reads and sets InUse and fetches the wrapped record. None of those signatures move, and ApplySettlement keeps the null-conditional call to RefreshCounts, so settling a row without an owner is safe. What an observer can notice is the single save when the returned flag changes, the return time already being in place when IsReturned is raised, and the additional property names being notified.

Tests should pin the four flag combinations to their Settlement and SettlementColor values, and check that toggling IsReturned saves once with flag and time consistent. A handler on IsReturned should read a non-null ReturnedDateTime after a return and null after it is cleared. For Settle, the cases worth covering are an open rental, a paid one, a returned one that keeps its time, and a settled one that triggers nothing. Saving goes through the static ScoringEngineGlobal.DataManager, so counting saves probably needs a replaceable data manager there, which still has to be checked.

@@ -3,7 +3,8 @@
  * and the class name and colour from related objects that may be absent. Most rental fields are
  * read-only here; InUse, IsPaid and IsReturned have setters that change the record, raise
  * notifications and save it through DataManager. The IsPaid and IsReturned setters also ask the
- * owning rentals view model to refresh its counts. With the two-argument constructor, the related
+ * owning rentals view model to refresh its counts. Settlement sums up what is still open on the
+ * rental, and Settle closes it in one step. With the two-argument constructor, the related
  * objects stay null, so their properties return null, or "Transparent" for the class colour.
  */
 using System;
@@ -12,6 +13,25 @@
 
 namespace TorteRex.ScoringEngine.ViewModel
 {
+    /// <summary>
+    /// What is still open on a rental. The order runs from most to least open, so sorting a list by
+    /// this value puts the rentals that need attention first.
+    /// </summary>
+    public enum TransponderRentalSettlement
+    {
+        /// <summary>Neither paid nor returned.</summary>
+        Open,
+
+        /// <summary>Paid, but the transponder is still out.</summary>
+        AwaitingReturn,
+
+        /// <summary>Returned, but not paid.</summary>
+        AwaitingPayment,
+
+        /// <summary>Paid and returned.</summary>
+        Settled
+    }
+
     public class EventDriverRaceClassTransponderRentalViewModel : ViewModelBase
     {
         /// <summary>
@@ -80,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Colour name for the settlement, in the same form as RaceClassColor. A settled rental
+        /// needs no attention and stays "Transparent".
+        /// </summary>
+        public String SettlementColor
+        {
+            get
+            {
+                switch (this.Settlement)
+                {
+                    case TransponderRentalSettlement.Open:
+                        return "OrangeRed";
+                    case TransponderRentalSettlement.AwaitingReturn:
+                        return "Orange";
+                    case TransponderRentalSettlement.AwaitingPayment:
+                        return "Gold";
+                    default:
+                        return "Transparent";
+                }
+            }
+        }
+
         public String RaceClassName
         {
             get
@@ -122,7 +164,8 @@
 
         /// <summary>
         /// Each flag setter acts only when the value changes, so setting the same value neither
-        /// saves nor notifies.
+        /// saves nor notifies. InUse plays no part in Settlement, so its setter does not notify
+        /// the settlement properties.
         /// </summary>
         public Boolean InUse
         {
@@ -152,20 +195,16 @@
             {
                 if (_eventDriverRaceClassTransponderRental.IsPaid != value)
                 {
-                    _eventDriverRaceClassTransponderRental.IsPaid = value;
-                    this.NotifyPropertyChanged("IsPaid");
-
-                    ScoringEngineGlobal.DataManager.UpdateEventDriverRaceClassTransponderRental(_eventDriverRaceClassTransponderRental);
-
-                    _eventTransponderRentalsViewModel?.RefreshCounts();
+                    this.ApplySettlement(value, _eventDriverRaceClassTransponderRental.IsReturned, _eventDriverRaceClassTransponderRental.ReturnedDateTime);
                 }
             }
         }
 
         /// <summary>
         /// Setting true stamps ReturnedDateTime with the local time now, and setting false clears
-        /// it. The record is saved after the flag changes and again after the timestamp.
-        /// ReturnedDateTime is notified because its getter reads straight from the record.
+        /// it. The flag and the timestamp go into the record together and are saved once, so the
+        /// saved flag always matches its timestamp. ReturnedDateTime is notified because its getter
+        /// reads straight from the record.
         /// </summary>
         public Boolean IsReturned
         {
@@ -177,25 +216,7 @@
             {
                 if (_eventDriverRaceClassTransponderRental.IsReturned != value)
                 {
-                    _eventDriverRaceClassTransponderRental.IsReturned = value;
-                    this.NotifyPropertyChanged("IsReturned");
-
-                    ScoringEngineGlobal.DataManager.UpdateEventDriverRaceClassTransponderRental(_eventDriverRaceClassTransponderRental);
-
-                    if (_eventDriverRaceClassTransponderRental.IsReturned == true)
-                    {
-                        _eventDriverRaceClassTransponderRental.ReturnedDateTime = DateTime.Now;
-                    }
-                    else
-                    {
-                        _eventDriverRaceClassTransponderRental.ReturnedDateTime = null;
-                    }
-
-                    this.NotifyPropertyChanged("ReturnedDateTime");
-
-                    ScoringEngineGlobal.DataManager.UpdateEventDriverRaceClassTransponderRental(_eventDriverRaceClassTransponderRental);
-
-                    _eventTransponderRentalsViewModel?.RefreshCounts();
+                    this.ApplySettlement(_eventDriverRaceClassTransponderRental.IsPaid, value, value ? DateTime.Now : (DateTime?)null);
                 }
             }
         }
@@ -205,6 +226,30 @@
             get
             {
                 return _eventDriverRaceClassTransponderRental.ReturnedDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Derived from IsPaid and IsReturned, so it is notified whenever one of them changes here.
+        /// </summary>
+        public TransponderRentalSettlement Settlement
+        {
+            get
+            {
+                if (this.IsReturned)
+                {
+                    return this.IsPaid ? TransponderRentalSettlement.Settled : TransponderRentalSettlement.AwaitingPayment;
+                }
+
+                return this.IsPaid ? TransponderRentalSettlement.AwaitingReturn : TransponderRentalSettlement.Open;
+            }
+        }
+
+        public Boolean IsSettled
+        {
+            get
+            {
+                return this.Settlement == TransponderRentalSettlement.Settled;
             }
         }
 
@@ -231,7 +276,57 @@
         }
 
         /// <summary>
-        /// Gives callers the wrapped record, the same instance that the setters change and save.
+        /// Marks the rental as paid and returned in one step, with one save and one refresh of the
+        /// counts. A rental that is already returned keeps its return time.
+        /// </summary>
+        public void Settle()
+        {
+            if (this.IsSettled)
+            {
+                return;
+            }
+
+            var returnedDateTime = _eventDriverRaceClassTransponderRental.IsReturned ? _eventDriverRaceClassTransponderRental.ReturnedDateTime : DateTime.Now;
+
+            this.ApplySettlement(true, true, returnedDateTime);
+        }
+
+        /// <summary>
+        /// Writes both flags and the return time to the record before the first notification, so a
+        /// listener never sees a half-changed rental. It then saves once and refreshes the counts.
+        /// </summary>
+        private void ApplySettlement(Boolean isPaid, Boolean isReturned, DateTime? returnedDateTime)
+        {
+            var isPaidChanged = _eventDriverRaceClassTransponderRental.IsPaid != isPaid;
+            var isReturnedChanged = _eventDriverRaceClassTransponderRental.IsReturned != isReturned;
+
+            _eventDriverRaceClassTransponderRental.IsPaid = isPaid;
+            _eventDriverRaceClassTransponderRental.IsReturned = isReturned;
+            _eventDriverRaceClassTransponderRental.ReturnedDateTime = returnedDateTime;
+
+            if (isPaidChanged)
+            {
+                this.NotifyPropertyChanged("IsPaid");
+            }
+
+            if (isReturnedChanged)
+            {
+                this.NotifyPropertyChanged("IsReturned");
+                this.NotifyPropertyChanged("ReturnedDateTime");
+            }
+
+            this.NotifyPropertyChanged("Settlement");
+            this.NotifyPropertyChanged("SettlementColor");
+            this.NotifyPropertyChanged("IsSettled");
+
+            ScoringEngineGlobal.DataManager.UpdateEventDriverRaceClassTransponderRental(_eventDriverRaceClassTransponderRental);
+
+            _eventTransponderRentalsViewModel?.RefreshCounts();
+        }
+
+        /// <summary>
+        /// Gives callers the wrapped record, the same instance that the setters and Settle change
+        /// and save.
         /// </summary>
         public EventDriverRaceClassTransponderRental GetEventDriverRaceClassTransponderRental()
         {
